When a refresh of the V6 SPD data panel fails partway, the panel is left in a bad state. The main editors stay disconnected, so whatever the user picks next appears on screen but never reaches the working copy. The change that triggered the refresh is already in the working copy, yet nobody is told that data was modified. A failed refresh must leave the editors connected, and any change already stored must still be announced, including the activation switch with its immediate commit. The error itself must still surface, and normal editing must behave exactly as it does now.

The panel works on datiSPDClone. A handler writes one value into it, reloads the sections that depend on that value, then raises OnModifiedData. This sequence is written out by hand in every handler, and it only holds together if each step succeeds. Nothing protects the later steps when a reload throws.

The first weak point is LoadData. It unsubscribes five handlers, for cmbAttivo, chkClasseLPSDaStruttura, cmbClasseLPS, chkLPLDaLPS and cmbTipoLPL, fills the editors from the clone, and subscribes the same five again. The reads in between are not plain fields for certain: CalcoloLPS, for instance, is probably computed. If one of them throws, the subscribing half never runs. chkLPLDaLPS_CheckedChanged has the same gap on a smaller scale, around its assignment of TipoLPLEffettivo to cmbTipoLPL.

The second weak point is the order inside the handlers. The clone is written first, the reload comes second and the notification last. A throwing reload therefore leaves a real pending change that the host has not heard about. Whatever the host does with OnModifiedData, probably enabling a save or asking before closing, does not happen.

Take a concrete case in the international version. The user picks ClassiLPS.ClasseII in cmbClasseLPS and the read of CalcoloLPS throws during LoadData. Under the present lines the clone holds ClasseII, all five handlers are detached and OnModifiedData is not raised. If the application survives the exception and the user then picks ClasseIII, the combo shows ClasseIII, but no handler runs and the clone stays at ClasseII. A later Commit copies ClasseII back.

With the new lines the same failure still propagates, but the five handlers are subscribed again on the way out and OnModifiedData is raised. The next pick of ClasseIII runs cmbClasseLPS_EditValueChanged and reaches the clone. When nothing throws, the class is written, the view refilled and one notification raised, in the same order as today.

A second case is seN1 set to 3 with LoadDatiLPS throwing. Today N1 is 3 in the clone and the host is not told. Afterwards N1 is still 3, the notification goes out, and the exception continues to whoever handles it. I don't swallow it, because a panel that is only half refreshed should not look healthy.

For the detaching I put the two subscription lists into a pair of methods and run the fill between them with try/finally. A loading flag checked by the handlers would be the obvious alternative, but I would then have to be sure that the five handlers are subscribed exactly once before the first load. Today each load removes and adds them, which gives the right result whether or not the designer has already wired them. Keeping the remove and add pair preserves that.

LoadData then splits naturally into the values, which need the handlers detached, the enabled and read-only states, and the dependent sections. Only the first part runs with the handlers detached, which matches today: they are subscribed again before the states are set and before LoadDatiSovracorrenti, LoadDatiLPS and LoadDatiDistanzaSicurezza run. I keep that boundary, since the last two fill editors with handlers of their own, and I don't want to alter when those fire. The three section loads also repeat in both protection level handlers, so they become one step shared by all three places.

For the notification, one method takes the write and the reload, and raises OnModifiedData in a finally that covers the reload only. The write stays outside on purpose. If the cast of cmbResistivita.EditValue to double fails, nothing has been stored, and announcing a modification would be false. That matches today's result for a failing cast.

cmbAttivo_EditValueChanged doesn't fit that method, because it commits before it reloads and then sets isModified and raises ObjectModified with datiSPD. Its case is the worse one: the original object is already changed when LoadData runs. I keep its sequence as it stands and put only the announcements in a finally around the reload. A failing cast or Commit still announces nothing.

In chkLPLDaLPS_CheckedChanged only cmbTipoLPL is detached today, while the shared step detaches all five. That makes no difference to the outcome: the one assignment made there concerns cmbTipoLPL, and the other four have nothing to react to. Unsubscribing a handler while it is running is also safe, because the delegate being invoked is immutable, and LoadData already does this when called from cmbClasseLPS_EditValueChanged.

Two limits are worth stating. In cmbNumCalate_EditValueChanged the write has two parts, the coefficient and then KcDistanza from GetKc. If GetKc throws, the coefficient is stored and not announced, exactly as now; closing that would need an undo of the first write, which is a different question. Also, if a subscriber of OnModifiedData throws while a reload failure is already on its way out, the second exception replaces the first. I accept that as preferable to staying silent.

For the rest of the program the surface stays as it is. Handler names and signatures are unchanged, so the designer wiring holds, and LoadDatiLPS, which lives in another part of the same class and takes no arguments, is used as before. The V7 control with the same handler names is a separate class, and I leave it alone. The header comment should say that the notification survives a failed reload, because someone adding a handler later needs that rule.

A test should force one read of the clone to throw during a reload, then check three things: the exception reaches the caller, OnModifiedData fires once, and a following change in cmbClasseLPS arrives in the clone. A second test should do the same through cmbAttivo and expect ObjectModified with the original object. A third should cover the ordinary path, one change giving one notification after the reload, so that neither a doubled subscription nor a reversed order slips in.

@@ -1,7 +1,8 @@
 /*
  * Edits a DatiSPD object through a working copy: SetData stores the object, copies it into
  * datiSPDClone and fills the editors from that copy. Each handler writes one value into the clone,
- * reloads the dependent sections and raises OnModifiedData. The original object changes only in
+ * reloads the dependent sections and raises OnModifiedData, even when the reload fails, because
+ * the clone already holds the change by then. The original object changes only in
  * Commit, which copies the clone back; Rollback does the reverse and reloads. Changing cmbAttivo
  * is the one edit that commits at once and also raises ObjectModified. LoadData,
  * LoadDatiSovracorrenti, LoadDatiLPS and LoadDatiDistanzaSicurezza read only the clone, so they
@@ -101,17 +102,23 @@
     }
 
     /// <summary>
-    /// Handlers are detached while values are written so that filling the editors does not write
-    /// back into the clone or re-enter LoadData; cmbAttivo's handler would even call Commit.
+    /// Refills the whole view from the clone: the values with the handlers detached, then the
+    /// states of the same editors, then the dependent sections.
     /// </summary>
     public override void LoadData()
     {
-      // disdinscrizione agli eventi del controllo
-      cmbAttivo.EditValueChanged -= cmbAttivo_EditValueChanged;
-      chkClasseLPSDaStruttura.CheckedChanged -= chkClasseLPSDaStruttura_CheckedChanged;
-      cmbClasseLPS.EditValueChanged -= cmbClasseLPS_EditValueChanged;
-      chkLPLDaLPS.CheckedChanged -= chkLPLDaLPS_CheckedChanged;
-      cmbTipoLPL.EditValueChanged -= cmbTipoLPL_EditValueChanged;
+      EseguiSenzaEventi(LoadDatiProtezione);
+      LoadStatiProtezione();
+      LoadSezioniDipendenti();
+    }
+
+    /// <summary>
+    /// Writes the activation, LPS class and protection level editors. To be run only through
+    /// EseguiSenzaEventi: filling the editors must not write back into the clone or re-enter
+    /// LoadData, and cmbAttivo's handler would even call Commit.
+    /// </summary>
+    void LoadDatiProtezione()
+    {
       // caricamento dati editabili
       cmbAttivo.EditValue = datiSPDClone.Attivo;
       // With Attivo false the LPS class and LPL editors are cleared and unchecked instead of
@@ -133,12 +140,14 @@
       // Outside the international version the visibility set in the designer is left as is.
       if (ApplicationInfo.IsInternationalVersion)
         labelControl27.Visible = datiSPDClone.CalcoloLPS;
-      // attivazione agli eventi del controllo
-      cmbAttivo.EditValueChanged += cmbAttivo_EditValueChanged;
-      chkClasseLPSDaStruttura.CheckedChanged += chkClasseLPSDaStruttura_CheckedChanged;
-      cmbClasseLPS.EditValueChanged += cmbClasseLPS_EditValueChanged;
-      chkLPLDaLPS.CheckedChanged += chkLPLDaLPS_CheckedChanged;
-      cmbTipoLPL.EditValueChanged += cmbTipoLPL_EditValueChanged;
+    }
+
+    /// <summary>
+    /// Sets the enabled and read-only states of the editors filled by LoadDatiProtezione, and the
+    /// visibility of the LPS warning.
+    /// </summary>
+    void LoadStatiProtezione()
+    {
       // imposizione degli stati
       chkClasseLPSDaStruttura.Enabled = datiSPDClone.Attivo;
       cmbClasseLPS.Enabled = datiSPDClone.Attivo;
@@ -150,12 +159,74 @@
       cmbTipoLPL.Properties.ReadOnly = datiSPDClone.LivelloProtezioneDaLPS;
       // The warning shows only when an LPS is present and CalcoloLPS is set.
       lblLPSNecessario.Visible = (datiSPDClone.IsLPSPresente() && datiSPDClone.CalcoloLPS);
+    }
+
+    /// <summary>
+    /// Reloads the sections whose values depend on the activation, LPS class and protection level.
+    /// </summary>
+    void LoadSezioniDipendenti()
+    {
       // caricamento dei dati di spd editabili - prima fascia
       LoadDatiSovracorrenti();
       // caricamento dei dati editabili LPS
       LoadDatiLPS();
       // caricamento dei dati editabili Distanza di sicurezza
       LoadDatiDistanzaSicurezza();
+    }
+
+    /// <summary>
+    /// Runs a load with the handlers of the main editors detached. They are attached again even
+    /// when the load throws, otherwise later edits would never reach the clone.
+    /// </summary>
+    void EseguiSenzaEventi(Action caricamento)
+    {
+      SganciaEventi();
+      try
+      {
+        caricamento();
+      }
+      finally
+      {
+        AgganciaEventi();
+      }
+    }
+
+    void SganciaEventi()
+    {
+      // disdinscrizione agli eventi del controllo
+      cmbAttivo.EditValueChanged -= cmbAttivo_EditValueChanged;
+      chkClasseLPSDaStruttura.CheckedChanged -= chkClasseLPSDaStruttura_CheckedChanged;
+      cmbClasseLPS.EditValueChanged -= cmbClasseLPS_EditValueChanged;
+      chkLPLDaLPS.CheckedChanged -= chkLPLDaLPS_CheckedChanged;
+      cmbTipoLPL.EditValueChanged -= cmbTipoLPL_EditValueChanged;
+    }
+
+    void AgganciaEventi()
+    {
+      // attivazione agli eventi del controllo
+      cmbAttivo.EditValueChanged += cmbAttivo_EditValueChanged;
+      chkClasseLPSDaStruttura.CheckedChanged += chkClasseLPSDaStruttura_CheckedChanged;
+      cmbClasseLPS.EditValueChanged += cmbClasseLPS_EditValueChanged;
+      chkLPLDaLPS.CheckedChanged += chkLPLDaLPS_CheckedChanged;
+      cmbTipoLPL.EditValueChanged += cmbTipoLPL_EditValueChanged;
+    }
+
+    /// <summary>
+    /// Writes a change into the clone, reloads what depends on it and raises OnModifiedData. A
+    /// failed reload still raises the event, since the clone is already changed; a failed write
+    /// does not.
+    /// </summary>
+    void ApplicaModifica(Action modifica, Action ricarica)
+    {
+      modifica();
+      try
+      {
+        ricarica();
+      }
+      finally
+      {
+        OnModifiedData(new ModifiedDataEventArgs(true));
+      }
     }
 
     void InitCtrls()
@@ -225,108 +296,100 @@
       // to apply the enabled states.
       datiSPDClone.Attivo = (bool)cmbAttivo.EditValue;
       Commit();
-      LoadData();
-      OnModifiedData(new ModifiedDataEventArgs(true));
-      isModified = true;
-      OnObjectModified(new ObjectSelectedEventArgs(datiSPD));
-
+      try
+      {
+        LoadData();
+      }
+      finally
+      {
+        // The original is already changed, so both events are due even if the reload fails.
+        OnModifiedData(new ModifiedDataEventArgs(true));
+        isModified = true;
+        OnObjectModified(new ObjectSelectedEventArgs(datiSPD));
+      }
     }
 
     private void chkClasseLPSDaStruttura_CheckedChanged(object sender, EventArgs e)
     {
       // A full reload is needed because the flag changes both the effective class shown and the
       // combo's read-only state.
-      datiSPDClone.ClasseLPSDaStruttura = chkClasseLPSDaStruttura.Checked;
-      LoadData();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(() => datiSPDClone.ClasseLPSDaStruttura = chkClasseLPSDaStruttura.Checked, LoadData);
     }
 
     private void cmbClasseLPS_EditValueChanged(object sender, EventArgs e)
     {
-      datiSPDClone.ClasseLPSEffettiva = (ClassiLPS)cmbClasseLPS.EditValue;
-      LoadData();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(() => datiSPDClone.ClasseLPSEffettiva = (ClassiLPS)cmbClasseLPS.EditValue, LoadData);
     }
 
     private void cmbTipoLPL_EditValueChanged(object sender, EventArgs e)
     {
       // A non-Tipologia value becomes null. Only the dependent sections reload, so this combo's
       // own value is not rewritten inside its own handler.
-      datiSPDClone.TipoLPLEffettivo = cmbTipoLPL.EditValue as Tipologia;
-      LoadDatiSovracorrenti();
-      LoadDatiLPS();
-      LoadDatiDistanzaSicurezza();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(
+        () => datiSPDClone.TipoLPLEffettivo = cmbTipoLPL.EditValue as Tipologia,
+        LoadSezioniDipendenti);
     }
 
     private void chkLPLDaLPS_CheckedChanged(object sender, EventArgs e)
     {
-      datiSPDClone.LivelloProtezioneDaLPS = chkLPLDaLPS.Checked;
-      // Detached while the effective level is shown so this assignment does not re-run
-      // cmbTipoLPL_EditValueChanged and reload everything twice.
-      cmbTipoLPL.EditValueChanged -= cmbTipoLPL_EditValueChanged;
-      cmbTipoLPL.EditValue = datiSPDClone.TipoLPLEffettivo;
-      cmbTipoLPL.EditValueChanged += cmbTipoLPL_EditValueChanged;
-      cmbTipoLPL.Properties.ReadOnly = datiSPDClone.LivelloProtezioneDaLPS;
-      LoadDatiSovracorrenti();
-      LoadDatiLPS();
-      LoadDatiDistanzaSicurezza();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(
+        () => datiSPDClone.LivelloProtezioneDaLPS = chkLPLDaLPS.Checked,
+        () =>
+        {
+          // Detached while the effective level is shown so this assignment does not re-run
+          // cmbTipoLPL_EditValueChanged and reload everything twice.
+          EseguiSenzaEventi(() => cmbTipoLPL.EditValue = datiSPDClone.TipoLPLEffettivo);
+          cmbTipoLPL.Properties.ReadOnly = datiSPDClone.LivelloProtezioneDaLPS;
+          LoadSezioniDipendenti();
+        });
     }
 
     private void seN1_EditValueChanged(object sender, EventArgs e)
     {
       // The decimal spinner value is truncated to int; the n0 mask keeps it whole, e.g. 3 stays 3.
-      datiSPDClone.N1 = (int)seN1.Value;
-      LoadDatiLPS();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(() => datiSPDClone.N1 = (int)seN1.Value, LoadDatiLPS);
     }
 
     private void cmbResistivita_SelectedIndexChanged(object sender, EventArgs e)
     {
-      datiSPDClone.ResistivitaTerreno = (double)cmbResistivita.EditValue;
-      LoadDatiLPS();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(() => datiSPDClone.ResistivitaTerreno = (double)cmbResistivita.EditValue, LoadDatiLPS);
     }
 
     private void cmbNumCalate_EditValueChanged(object sender, EventArgs e)
     {
-      datiSPDClone.CoefficienteCalateLPS = cmbNumCalate.EditValue as Tipologia;
-      // A new coefficient recomputes Kc through GetKc, replacing any value set earlier from the
-      // calculation dialog.
-      datiSPDClone.KcDistanza = datiSPDClone.GetKc();
-      LoadDatiDistanzaSicurezza();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(
+        () =>
+        {
+          datiSPDClone.CoefficienteCalateLPS = cmbNumCalate.EditValue as Tipologia;
+          // A new coefficient recomputes Kc through GetKc, replacing any value set earlier from
+          // the calculation dialog.
+          datiSPDClone.KcDistanza = datiSPDClone.GetKc();
+        },
+        LoadDatiDistanzaSicurezza);
     }
 
     private void seKc_EditValueChanged(object sender, EventArgs e)
     {
       // seKc is read-only in the designer, so this runs when its value is set from code rather
       // than typed in.
-      datiSPDClone.KcDistanza = (double)seKc.Value;
-      LoadDatiDistanzaSicurezza();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(() => datiSPDClone.KcDistanza = (double)seKc.Value, LoadDatiDistanzaSicurezza);
     }
 
     private void seLunghezza_EditValueChanged(object sender, EventArgs e)
     {
-      datiSPDClone.LunghezzaCalata = (double)seLunghezza.Value;
-      LoadDatiDistanzaSicurezza();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(() => datiSPDClone.LunghezzaCalata = (double)seLunghezza.Value, LoadDatiDistanzaSicurezza);
     }
 
     private void cmbMaterialeIsolante_EditValueChanged(object sender, EventArgs e)
     {
-      datiSPDClone.MaterialeIsolante = cmbMaterialeIsolante.EditValue as Tipologia;
-      LoadDatiDistanzaSicurezza();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(
+        () => datiSPDClone.MaterialeIsolante = cmbMaterialeIsolante.EditValue as Tipologia,
+        LoadDatiDistanzaSicurezza);
     }
 
     private void seDistanza_EditValueChanged(object sender, EventArgs e)
     {
-      datiSPDClone.Distanza = (double)seDistanza.Value;
-      LoadDatiDistanzaSicurezza();
-      OnModifiedData(new ModifiedDataEventArgs(true));
+      ApplicaModifica(() => datiSPDClone.Distanza = (double)seDistanza.Value, LoadDatiDistanzaSicurezza);
     }
 
     private void btnCalcolaKc_Click(object sender, EventArgs e)
@@ -339,9 +402,7 @@
           // way.
           if (frm.ShowDialog() == DialogResult.OK)
           {
-            datiSPDClone.KcDistanza = ctrl.GetKc();
-            LoadDatiDistanzaSicurezza();
-            OnModifiedData(new ModifiedDataEventArgs(true));
+            ApplicaModifica(() => datiSPDClone.KcDistanza = ctrl.GetKc(), LoadDatiDistanzaSicurezza);
           }
         }
       }
